The electric heater formula breaks down when no air moves forward. With zero volume flow the temperature rise comes out as infinite, or as not a number when the heater is off, and a set output limit makes standing air jump straight to that limit. Backward flow yields a negative rise. Asked for the needed state, the heater claims success with state 0, or with a negative state. Without forward flow, the rise should be 0 and any request that needs heat should be reported as unreachable with state 0. A heater without power, fed air above its output limit, must also yield state 0, not an undefined one.

The characteristic answers two opposite questions. FlowToTemperatureGradient takes a state and an input flow and gives the temperature rise, while ComputeState takes a requested temperature and gives the state. Both rest on ComputeTemperatureGradient, which multiplies the state by power divided by the product of volume flow, air density and thermal capacity. Nothing in either method or in the helper looks at whether that product is positive, so the formula is applied to air for which it has no physical meaning.

Doubles do not throw on division by zero, so the trouble travels silently. With power 1000, volume flow 0 and state 0.5, the quotient is infinity and so is the rise. With state 0 the helper multiplies zero by infinity and returns NaN. A heater that is switched off in standing air is about the most ordinary situation a ventilation model can be in, and it is precisely the one that gives an undefined number.

The output limit hides this rather than curing it. Take air at 293, a limit of 308, no flow and state 0.5. The infinite rise exceeds the limit, so it is trimmed to 15 and the standing air appears to leave at 308. With state 0 the rise is NaN, every comparison against the limit is false, and NaN is returned as it is. Under the new lines both cases give a rise of 0.

The reverse direction is misleading in a different way. A request of 297 for air at 293 needs a rise of 4. Without flow the rise at full power is infinite, and 4 divided by infinity is 0, so ComputeState reports state 0 and true. A caller is told that the heater satisfies the request while being off. With the new lines the state is still 0, but the answer is false, which is what a control loop probably needs to know.

Backward flow is the same gap with another symptom. At volume flow -0.1, density 1.2 and capacity 1005 the product is -120.6, so power 1000 at state 1 gives a rise of about -8.29, and an electric heater cools the air. The needed rise of 4 then gives a state of about -0.48, which passes the check against 1 and lies below the off position. I treat zero and negative products alike: the air cannot be heated.

There is a second undefined result that has nothing to do with flow. When the input is already above the limit and the request is higher still, the needed rise is trimmed to 0, but only after the early return for requests that need no heat. The division still runs, and with a power of 0 it is zero by zero. Air at 310 with a limit of 308 and a request of 312 therefore yields a NaN state. Trimming first and testing afterwards lets that case leave through the existing exit with state 0 and true.

I could patch each method with its own check, but the two already carry separate copies of the limit rule and separate reads of density and capacity. Adding a third rule twice invites them to drift apart. I would rather give the heat capacity flow, the rise and the limit one helper each and let both directions use them. The forward method then shrinks to the unlimited rise followed by the limit, and the reverse method applies the same limit to its needed rise.

The guard belongs in ComputeTemperatureGradient, since that is where the division happens. It returns 0 when the heat capacity flow is not positive. ComputeState still needs a check of its own, because a full-power rise of 0 would turn a needed rise of 4 into infinity and end at state 1. Asking for full power with no air passing over the element is the worst advice this model could give, so the method leaves earlier with state 0 and false.

That makes two kinds of false, and the summary of ComputeState has to say so. State 1 with false keeps meaning that full power is not enough. State 0 with false means there is no air to heat. A caller that only uses the state gets 0 for standing air exactly as before. A caller that uses the return value sees a difference, and that difference is wanted. Whether any caller assumes that false always comes with state 1 still has to be checked.

The order of the checks matters. A request at or below the input temperature needs no heat, so it stays reachable even when nothing flows: air at 293 with a request of 290 gives state 0 and true. The same holds for air at or above the limit. Only when a positive rise remains do I read density and capacity and ask whether there is flow. Reporting failure for a heater that has nothing to do would be wrong.

I keep the arithmetic in its present shape for ordinary flows. The product is still volume flow times density times capacity, the rise is still the state times the quotient, and the reverse direction still divides by the rise at state 1. Rewriting the state as needed rise times capacity flow over power would be shorter, but it could shift the last digits. With power 1000 and flow 0.1 the full-power rise remains about 8.29, and a needed rise of 4 still gives about 0.48.

A heater with power 0 and normal flow deserves a word, because it still divides by zero on purpose. The needed rise is positive at that point, so the quotient is positive infinity, which is above 1 and is clamped like any other excessive request. The answer is state 1 and false, as today. I note this beside the division, so that nobody mistakes it for a leftover of the problem being solved. An undefined flow reading is likewise not turned into 0, since NaN fails the comparison with zero.

I considered a minimum air flow below which the heater refuses to work, as real devices often have. That would need another setting, and the header says that power and the maximal output temperature are the only persisted values, so it would reach into saved data. A very small forward flow therefore still gives a very large rise unless the limit is set. This follows from the formula, and it is a different question from air that does not move forward at all.

Tests should pin down the forward rise at zero flow for states 0, 0.5 and 1, with and without a limit, and at a negative flow, all expecting 0. For the reverse direction they should cover a request above the input at zero and negative flow, expecting state 0 and false, and one below the input at zero flow, expecting state 0 and true. The zero-power case above the limit belongs there too. Finally, input 303 with limit 308 and a rise of 8.29 must still give 5.

@@ -3,8 +3,9 @@
  * heat-capacity flow (volume flow × density × thermal capacity), scaled by a state in [0, 1].
  * FlowToTemperatureGradient goes forward: from a state and an input flow it returns the rise.
  * ComputeState goes the other way: from a requested temperature it derives the state needed and
- * reports whether full power is enough. Both cap the result at MaximalOutputTemperature when that
- * value is positive. Power and MaximalOutputTemperature are the only persisted values, and
+ * reports whether the heater can supply it. Both cap the result at MaximalOutputTemperature when
+ * that value is positive, and both treat air that does not move forward as air that cannot be
+ * heated. Power and MaximalOutputTemperature are the only persisted values, and
  * Serialize and the nested Activator must use the same keys.
  */
 using System.Collections.Generic;
@@ -79,92 +80,121 @@
         #region ICharacteristic
         /// <summary>
         /// Example: power 1000, volume flow 0.1, density 1.2 and capacity 1005 give 1000 / 120.6 ≈
-        /// 8.29 at state 1, or ≈ 4.15 at state 0.5.
+        /// 8.29 at state 1, or ≈ 4.15 at state 0.5. Air that stands still or flows backwards is not
+        /// heated, so its rise is 0 at every state.
         /// </summary>
         public double FlowToTemperatureGradient(double state, Flow input)
         {
             double temperature = input.Temperature();
+            double tempGradient = ComputeTemperatureGradient(state, Power, ComputeHeatCapacityFlow(input));
+
+            return LimitTemperatureGradient(temperature, tempGradient);
+        }
+
+        /// <summary>
+        /// Returns true when the requested temperature, trimmed to the output limit, can be reached.
+        /// Otherwise it returns false: with state 1 when full power is not enough, and with state 0
+        /// when heat is needed but no air moves forward, because the heater must then stay off.
+        /// </summary>
+        public bool ComputeState(Flow input, double requestedTemperature, out double state)
+        {
+            double inputTemperature = Flows.Helper.Temperature(input);
+
+            // The request is trimmed to the output limit first, so air that has already reached the
+            // limit counts as needing no heat.
+            double temperatureGradient = LimitTemperatureGradient(inputTemperature, requestedTemperature - inputTemperature);
+
+            // A needed rise of zero or less takes no heating and is always reachable, whatever the
+            // air flow and the power are.
+            if (temperatureGradient <= 0)
+            {
+                state = 0;
+                return true;
+            }
+
+            double heatCapacityFlow = ComputeHeatCapacityFlow(input);
+            // Without air moving forward no state can reach the request, and full power would only
+            // overheat the heater.
+            if (heatCapacityFlow <= 0)
+            {
+                state = 0;
+                return false;
+            }
+
+            // The rise at full power (state 1) is the denominator for the required state.
+            double tempGradient = ComputeTemperatureGradient(1, Power, heatCapacityFlow);
+
+            // Example: a full-power rise of 8.29 and a needed rise of 4 give a state of ≈ 0.48 and
+            // true. A needed rise of 10 gives ≈ 1.21, which is clamped to 1 and returns false.
+            // A power of 0 gives infinity here, which is clamped in the same way.
+            state = temperatureGradient / tempGradient;
+            if (state > 1)
+            {
+                state = 1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// These keys must match the ones read in Activator.FillProperties.
+        /// </summary>
+        public void Serialize(ISerializationData data)
+        {
+            data.AddValueType(this._power, nameof(Power));
+            data.AddValueType(this._maximalOutputTemperature, "MaxOutputTemperature");
+        }
+        #endregion
+
+        #region helper
+        /// <summary>
+        /// Computes volumeFlow × airDensity × thermalCapacity, the power that warms the passing air
+        /// by one kelvin. It is 0 for standing air and negative for air that flows backwards.
+        /// </summary>
+        private static double ComputeHeatCapacityFlow(Flow input)
+        {
             double airDensity = input.Value<double>(Flows.Helper.AirDensityProperty);
             double thermalCapacity = input.Value<double>(Flows.Helper.ThermalCapacityProperty);
-            double tempGradient = ComputeTemperatureGradient(state, Power, input.VolumeFlow(), temperature, airDensity, thermalCapacity);
-
-			// A maximal output temperature of zero or less turns the cap off.
-			if (MaximalOutputTemperature > 0)
-			{
-				// Air that is already hotter than the limit is not heated further. Otherwise the
-				// rise is trimmed to reach exactly the limit: input 303, limit 308 and rise 8.29
-				// give a rise of 5.
-				if (temperature > MaximalOutputTemperature)
-				{
-					tempGradient = 0;
-				}
-				else if (temperature + tempGradient > MaximalOutputTemperature)
-				{
-					tempGradient = MaximalOutputTemperature - temperature;
-				}
-			}
-
-            return tempGradient;
-        }
-
-        /// <summary>
-        /// Returns true when the requested temperature can be reached. Otherwise it sets state to 1
-        /// and returns false, meaning full power is not enough.
-        /// </summary>
-        public bool ComputeState(Flow input, double requestedTemperature, out double state)
-        {
-            double inputTemperature = Flows.Helper.Temperature(input);
-
-            double temperatureGradient = requestedTemperature - inputTemperature;
-            // A request at or below the input temperature needs no heating and is always
-            // reachable.
-            if (temperatureGradient <= 0)
-            {
-                state = 0;
-                return true;
-            }
-
-            double airDensity = input.Value<double>(Flows.Helper.AirDensityProperty);
-            double thermalCapacity = input.Value<double>(Flows.Helper.ThermalCapacityProperty);
-            // The rise at full power (state 1) is the denominator for the required state.
-            double tempGradient = ComputeTemperatureGradient(1, Power, input.VolumeFlow(), inputTemperature, airDensity, thermalCapacity);
-
-			// The request is trimmed to the output limit. If the input is already above the limit,
-			// the needed rise becomes 0, so the state is 0.
-			if (MaximalOutputTemperature > 0 && temperatureGradient + inputTemperature > MaximalOutputTemperature)
-			{
-				temperatureGradient = System.Math.Max(MaximalOutputTemperature - inputTemperature, 0);
-			}
-
-            // Example: a full-power rise of 8.29 and a needed rise of 4 give a state of ≈ 0.48 and
-            // true. A needed rise of 10 gives ≈ 1.21, which is clamped to 1 and returns false.
-            state = temperatureGradient / tempGradient;
-            if (state > 1)
-            {
-                state = 1;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// These keys must match the ones read in Activator.FillProperties.
-        /// </summary>
-        public void Serialize(ISerializationData data)
-        {
-            data.AddValueType(this._power, nameof(Power));
-            data.AddValueType(this._maximalOutputTemperature, "MaxOutputTemperature");
-        }
-        #endregion
-
-        #region helper
-        /// <summary>
-        /// Computes state × power / (volumeFlow × airDensity × thermalCapacity).
-        /// </summary>
-        private static double ComputeTemperatureGradient(double state, double power, double volumeFlow, double inputTemperature, double airDensity, double thermalCapacity)
-        {
-            return state * (power / (volumeFlow * airDensity * thermalCapacity));
+            return input.VolumeFlow() * airDensity * thermalCapacity;
+        }
+
+        /// <summary>
+        /// Computes state × power / heatCapacityFlow, without regard to the output limit. The rise
+        /// is 0 when the heat-capacity flow is not positive, as there is no air to take up the heat.
+        /// </summary>
+        private static double ComputeTemperatureGradient(double state, double power, double heatCapacityFlow)
+        {
+            if (heatCapacityFlow <= 0)
+            {
+                return 0;
+            }
+
+            return state * (power / heatCapacityFlow);
+        }
+
+        /// <summary>
+        /// Trims a rise so that the output does not exceed MaximalOutputTemperature. Example: input
+        /// 303, limit 308 and rise 8.29 give a rise of 5.
+        /// </summary>
+        private double LimitTemperatureGradient(double inputTemperature, double temperatureGradient)
+        {
+            // A maximal output temperature of zero or less turns the cap off.
+            if (MaximalOutputTemperature > 0)
+            {
+                // Air that is already hotter than the limit is not heated further.
+                if (inputTemperature > MaximalOutputTemperature)
+                {
+                    return 0;
+                }
+
+                if (inputTemperature + temperatureGradient > MaximalOutputTemperature)
+                {
+                    return MaximalOutputTemperature - inputTemperature;
+                }
+            }
+
+            return temperatureGradient;
         }
 		#endregion
 
